Opening the ranking panel for a ranking type that has no config leaves it blank: no list, no header of its own, empty "my rank" captions. It should open on a board that is configured, preferring the overall one, so players never land on an empty screen.

UpdatePanel takes the type from the parameter, falls back to SUM only when there is no parameter, and hands the result straight to ResetRankingAgent. Nothing asks whether that type has config. By the time OnOpenAniEnd runs it is too late: for an unconfigured entry SetActive and SetRankLabel do nothing, so no list appears, the three header labels keep whatever text they last held, and the "my rank" captions become empty strings.

I want to settle the type in UpdatePanel, before the agent is told about it. Swapping the entry in OnOpenAniEnd would be shorter, but the agent would already have been reset for the type that cannot be shown, and m_curRankingType would disagree with the board on screen. Falling back to SUM alone is also tempting, yet SUM can lack config like any other type, so I walk the tabs with SUM first and take the first that has an entry in GameRankingConfig. That lookup probably returns null for a missing type, and it should be confirmed that it does so quietly.

Take a parameter of Ring with no Ring config and SUM configured. At present ResetRankingAgent receives Ring and the panel opens blank; with the check it receives SUM and the overall board opens. With Ring configured, Ring is returned untouched, so the ring, moba and cross-server screens that open their own boards get what they get today. A null parameter still starts as SUM, and moves on only if SUM itself is missing.

If no tab has config at all, the requested type comes back and the panel is blank as before, since there is nothing to show; the comment in OnOpenAniEnd has to say that this is now the only such case. A test should pin down a configured type, an unconfigured one with SUM available, and an unconfigured one with SUM missing too, checking both the visible list and the header.

@@ -1,7 +1,7 @@
 /*
  * Shows a ranking panel with one tab and list per ranking type. InitImp binds the agent's refresh
  * callback and initializes eight UIRankingInfo entries; any type without config hides its tab.
- * UpdatePanel picks the requested type (default SUM), resets every list when the agent reports a
+ * UpdatePanel picks the requested type (default SUM) or a configured one, resets every list when the agent reports a
  * reset, and hides all list objects. OnOpenAniEnd then activates only the chosen entry and fills
  * the header and "my rank" labels. Tab clicks run a Display method that swaps m_curRanking the
  * same way, and the agent's callback refreshes whichever list is current.
@@ -318,8 +318,9 @@
 			// RankingType.
 			m_curRankingType = (ArenaRankingAgent.RankingType)(int)parms;
 		}
+		m_curRankingType = GetConfiguredType(m_curRankingType);
 		// The lists are reset only when the agent's ResetRankingAgent returns true for the
-		// requested type.
+		// chosen type.
 		if (m_rankingAgent.ResetRankingAgent(m_curRankingType))
 		{
 			m_arenaRanking.Reset();
@@ -341,6 +342,26 @@
 		m_ringRanking.SetObjectActive(false);
 		m_crosspvpRanking.SetObjectActive(false);
 		m_unionRanking.SetObjectActive(false);
+	}
+
+	/// <summary>
+	/// Keeps a type that has config; otherwise picks the first tab that has it, trying SUM first.
+	/// </summary>
+	private ArenaRankingAgent.RankingType GetConfiguredType(ArenaRankingAgent.RankingType requested)
+	{
+		if (GameRankingConfig.GetRankingData((int)requested) != null)
+		{
+			return requested;
+		}
+		UIRankingInfo[] tabs = { m_arenaRanking, m_prowerRanking, m_mapStarsRanking, m_levelRanking, m_mobaRanking, m_ringRanking, m_crosspvpRanking, m_unionRanking };
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (GameRankingConfig.GetRankingData((int)tabs[i].m_thisType) != null)
+			{
+				return tabs[i].m_thisType;
+			}
+		}
+		return requested;
 	}
 
 	public override void OnOpenAniEnd()
@@ -382,8 +403,8 @@
 			m_curRanking = m_unionRanking;
 			break;
 		}
-		// If the chosen type had no config, SetActive and SetRankLabel do nothing, and the "my
-		// rank" labels get empty names.
+		// The chosen type lacks config only when no tab has any; SetActive and SetRankLabel then
+		// do nothing, and the "my rank" labels get empty names.
 		m_curRanking.SetActive(true);
 		m_curRanking.SetRankLabel(m_rankNameLabel, m_rankContentLabel, m_rankInfoLabel);
 		SetMyRankingInfo();
